Let code inside the assembly ask how many levels the newest branch of a LOGDetail tree already has. Today a read at a given depth silently adds empty nodes where levels are missing, so checking depth that way changes the tree. Asking must leave it untouched.

A LOGDetail tree is addressed by depth, and a read always succeeds: where a level has no child, an empty one is created on the way down. That suits building a log tree, but it means the indexer cannot answer whether a level is already there. On a node with null Items, reading Deep 2 gives it an empty child and an empty grandchild and returns the grandchild, so the result looks the same as an empty node that was there all along. The only other route is to walk Items by hand, repeating the last-child rule outside the class and remembering that Items can be null.

I want the class to report the length of its newest branch itself, as an internal NewestDepth property next to the indexer it complements. It follows the last child from node to node and counts steps until it meets a node whose Items is null or empty. Making the indexer stop creating nodes is the other obvious route, but LoggerReader reads detail[DetailDepth] and then sets Name and Value on the result, so it probably relies on always getting a node. Storing a counter would not work well either, because Items is a public settable list and can change without the class knowing. Internal access matches the indexer and leaves the public members as they are.

For a fresh node NewestDepth gives 0. After a read at Deep 2 on it, the value is 2, since that read has created two levels. If a node has two children and only the older one has children of its own, the answer is 1, because only the newest branch counts. That is the number a caller needs: a read up to it lands on an existing node, and a read beyond it creates some.

A test should pin those three cases, and also check that Items on a fresh node is still null after NewestDepth has been read. An Items list that is present but empty should give 0 as well. The header comment describes how the tree behaves under reads and assignments, so it should mention the new question too.

@@ -3,7 +3,8 @@
  * depth. Reading at depth N walks down N levels, always taking the last child and creating an
  * empty node where a level has none. Assigning at depth N walks N-1 levels the same way and
  * appends the assigned node as the last child there, so a read at depth N right after that returns
- * it.
+ * it. NewestDepth tells how many levels that newest branch already has; unlike a read through the
+ * indexer, asking for it never adds nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
         public String Name { get; set; }
         public String Value { get; set; }
         public List<LOGDetail> Items { get; set; }
+        /// <summary>
+        /// Number of levels below this node along the newest branch, 0 when Items is null or empty.
+        /// Reading the indexer up to this depth returns an existing node; reading beyond it creates
+        /// empty ones.
+        /// </summary>
+        internal Int32 NewestDepth {
+            get {
+                Int32 depth = 0;
+                var item = this;
+                while (item.Items != null && item.Items.Count > 0) {
+                    item = item.Items[item.Items.Count - 1];
+                    depth++;
+                }
+                return depth;
+            }
+        }
         /// <summary>
         /// Deep 0 or less returns this node; reading Deep 2 on a node with null Items gives it one
         /// empty child, gives that child one empty child and returns the grandchild.
